The step that moves a car along the road exists twice: once in the locomotive's per-frame movement and once in the wagon-following path. Both subtract from the remaining distance, advance the vertex index, turn toward the next point and move forward. Any fix to how a car follows the road must be made in both. The step should exist once, and locomotive and wagons should behave as they do now.

FollowTheRoad and MoveWagon end with the same block. Each subtracts the travelled amount from dist. When dist reaches zero or below, each calls MoveIndex, gives up if that set state to stop, calls Rotate to face the next midpoint, and resets dist with DistToNextPoint. Then each moves the transform along transform.forward. The only differences are the amount (dt * speed in one, the passed-in d in the other), the return value (0 versus a bare return), and what follows: the locomotive returns the distance it moved, and a wagon passes the same distance to its own wagon. The two copies can drift apart. A change to turning or to end-of-road handling in one would leave the wagons out of step with the locomotive they are meant to trail.

I want one private step that takes a distance, runs the shared sequence, and reports whether the car is still moving. It returns false when MoveIndex stopped the car, and in that case it does not move the transform, exactly like the early returns today. FollowTheRoad keeps its obstacle countdown untouched. It computes dt * speed once, returns 0 if the step reports a stop, and otherwise returns that distance. MoveWagon becomes a call to the step followed by the existing handoff to the next wagon, only when the step succeeded. A wagon that hits the end of the road therefore still does not pass movement down the chain.

I could instead make the locomotive call MoveWagon on itself, since the logic is the same. But MoveWagon also forwards movement to the wagon chain, while Update already calls wagon.MoveWagon with the returned distance. Routing the locomotive through MoveWagon would move the wagons twice per frame. A separate step with no wagon handoff avoids that and leaves Update and the public signatures as they are. TrainSetup and the other callers only read fields such as showOnRadar, so nothing outside the class notices the change.

Take a locomotive with dt = 0.02 and speed = 10, so the step is 0.2, and dist at 0.1. Today dist becomes -0.1, the index advances by 4, the train turns, dist is reset to the distance to the new midpoint, the train moves 0.2 along its new forward, and FollowTheRoad returns 0.2. With the shared step, the same happens in the same order and 0.2 is returned. If the advance pushes vIndex to vertices.Length or beyond, MoveIndex sets stop. Both versions return 0 without moving, so Update hands nothing to the wagons. The only difference is that the position now moves by forward * d with d computed once, instead of forward * dt * speed evaluated left to right. That is at most float rounding, and it makes the distance moved match the returned value exactly.

A test should check three things. A locomotive and its wagon still show the same dist and vIndex progression as before over a sequence of frames. Neither moves on the frame where state becomes stop. When an obstacle is hit, FollowTheRoad still returns 0 and leaves dist unchanged, because that branch returns before the step is reached.

@@ -149,6 +149,22 @@
 		transform.LookAt(FindPosition());
 	}
 
+	// Moves d units along the road, turning toward the next midpoint whenever the current
+	// one is passed. Returns false, without moving, when the end of the road stops this car.
+	bool StepAlongRoad(float d)
+	{
+		dist -= d;
+		if(dist <= 0)
+		{
+			MoveIndex();
+			if(state == eRVstate.stop) return false;
+			Rotate();
+			dist = DistToNextPoint();
+		}
+		transform.position = transform.position + transform.forward * d;
+		return true;
+	}
+
 	public float FollowTheRoad(float dt)
 	{
 		// The counter decays toward zero and is rechecked when it gets within 1 of zero. A hit
@@ -167,29 +183,14 @@
 		}
 		if(obstacle > 0) return 0;
 			
-		dist -= dt * speed;
-		if(dist <= 0)
-		{
-			MoveIndex();
-			if(state == eRVstate.stop) return 0;
-			Rotate();
-			dist = DistToNextPoint();
-		}
-		transform.position = transform.position + transform.forward * dt * speed;
-		return dt*speed;
+		float d = dt * speed;
+		if(!StepAlongRoad(d)) return 0;
+		return d;
 	}
 
 	public void MoveWagon(float d)
 	{
-		dist -= d;
-		if(dist <= 0)
-		{
-			MoveIndex();
-			if(state == eRVstate.stop) return;
-			Rotate();
-			dist = DistToNextPoint();
-		}
-		transform.position = transform.position + transform.forward * d;
+		if(!StepAlongRoad(d)) return;
 		if(wagon != null) wagon.MoveWagon(d);
 	}
 
